Loading a tree never ends properly when a Ficha_Tecnica leads back to itself through its own items: the walk keeps opening the same sheet until the program fails. One badly registered product is enough to take the screen down.

The load should finish. The repeated entry should still appear with its quantity but not be expanded, and the host should learn which entry stopped, the path to it and why. Because a loop may arrive as separately loaded objects, the host should also be able to cap the number of levels, reported the same way. There is no cap by default, and trees without loops load as today.

The recursive method raises CALTARIX_Adicionar_Node for an entry and then goes straight on to its children. It takes them from Offline_Produto_Ficha_Tecnica when that is set, and otherwise from the Ficha_Tecnica of the product. The only thing that ends the descent is running out: a product with no sheet, or a sheet with no items. Nothing in the method knows which sheets are already open higher up, because its parameters are only the parent node, the item and the multiplier.

That is fine while sheets form a proper hierarchy, but nothing here enforces it. If product A lists B and B lists A, the method opens A's sheet, then B's, then A's again, with no end. The handler is called on every round, so the tree on the screen probably grows along with the call stack.

Numbers make it concrete. Say A is loaded with dQuantidade 5, its sheet holds B with quantity 2, and B's sheet holds the same A with quantity 3. The documented multiplication gives totals of 5, 10, 30, then 60, 180 and so on, six times larger each round. Sooner or later the decimal product no longer fits and an OverflowException escapes. If both quantities are 1 the total never grows, so nothing stops the recursion before the stack runs out, and that cannot be caught.

What I want for that input is 5, 10 and 30 and then a stop. The third entry is real data: B's sheet does list A, and whoever has to repair the registration needs to see it. So the repeated entry is still raised through CALTARIX_Adicionar_Node, and only the opening of its sheet is refused. Right after it, a second event, CALTARIX_Caminhada_Interrompida, carries the path A, B, A and the reason Ciclo.

To recognise the repeat, the method has to know its ancestors. I give it a small linked record, clsPasso, holding the parent step, the item, the sheet opened for it and the level. Each call that finds a sheet builds its own step pointing at the one above. I prefer this to a shared list with a push and a pop, since a handler that throws in the middle of the walk would leave such a list dirty unless every exit were guarded. Linked steps simply go out of scope.

The question is what to compare. Comparing products looks natural but is wrong for the offline case. An item for A may carry an offline sheet that lists A again without one, and the inner A then opens its stored sheet. That is finite today and must stay so. What decides the rest of the walk is the sheet being opened, so I compare sheets: if the very instance about to be opened is already open above, continuing could only repeat what has just been done.

I use reference equality on purpose. I do not know whether the sheet class defines its own Equals, and two equal-looking sheets on one path are not proof of a loop. It also lets the step hold the sheet as a plain object, so the offline and stored sheets need not share a declared type. The two loops stay separate for the same reason, each reading Itens from the property it uses now.

Only ancestors count. A screw assembly used under two different branches has the same sheet instance in both, and it must be expanded in both places. Since each step looks only upwards through Pai, a sibling's sheet is never considered. A set of every sheet seen so far would be simpler to write, but it would silently drop the second expansion.

Reference equality has a blind spot. If products are loaded separately for each item, a loop in the stored data probably shows up as an endless series of fresh objects, none the same as another. Whether the data classes reuse instances still has to be checked. I have no identifying key in this method that I can rely on, so rather than guess at one I add a cap on depth, CALTARIX_Nivel_Maximo, which works whatever the identity of the objects.

The cap is zero by default, meaning no limit, because choosing a number for everybody would cut trees that load completely now. Zero or less behaves as no limit, so there is no new exception to handle. With the cap at 2 and a chain A, B, C, the entries for A and B are raised, B's sheet stays closed, and the interruption reports a path of two items with the reason Nivel_Maximo. With the cap at 0, C is raised as well, exactly as now.

Levels need a definition, since the two public loads start differently. Loading a product makes the product itself level 1. Loading a list makes each item level 1, and the entry raised for sRootName is not counted, because it is a caption and has no sheet. I put that in the documentation of both methods. An entry with no sheet never causes an interruption, even on the last level, because nothing was withheld. An entry on the last level with an empty sheet does cause one, since finding out that it is empty would mean reading the items the cap is there to avoid.

When both reasons apply at once, Ciclo wins: it points at wrong data, while the cap is only a preference of the host. The event also passes whatever Node_Pai holds after the handlers of the first event return, which is the entry's own node when the handler follows the convention of writing it back. That lets a host mark the node in the tree without searching for it. A host that does not subscribe simply gets a tree that ends.

The private method is called with three arguments by the public loads, so the new parameter is optional and defaults to null, which stands for a walk that starts there. The sheet is still examined after CALTARIX_Adicionar_Node returns, so a handler that alters the item during the event has the same influence as before. The existing test pattern of passing a null connection, a root name and a list while collecting Quantidade_Total_Requerida should see the same totals.

Tests should pin the loop above: totals of 5, 10 and 30, one interruption, three items in Caminho and the reason Ciclo. Beside it I want a sheet shared by two siblings that is expanded twice with no interruption, an offline sheet listing its own product whose stored sheet is still opened, and the A, B, C chain with the cap at 2 and at 0. The list overload deserves one case of its own with the cap at 1, to fix that the root caption is not counted and the top-level items are.

@@ -5,6 +5,8 @@
  * quantities down the path. The children of an entry are raised with whatever Node_Pai holds after
  * the parent's handlers return. A handler that creates a node is therefore expected to write that
  * node back into Node_Pai, or no nesting takes place.
+ * An entry whose sheet is already open above it, or that sits on the last allowed level, is still
+ * raised, but its sheet stays closed and CALTARIX_Caminhada_Interrompida reports it.
  */
 using CALTARIX.Resources;
 using BriveVan.Global;
@@ -12,6 +14,7 @@
 using DevExpress.XtraTreeList.Nodes;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace BriveVan.Componentes.CALTARIXFichaTecnicaTreeList
@@ -22,6 +25,17 @@
 
         public clsProduto_Ficha_Tecnica_Item.eModo_FT CALTARIX_Modo_Ficha_Tecnica { get; set; } = clsProduto_Ficha_Tecnica_Item.eModo_FT.Desconhecido;
 
+        /// <summary>
+        /// Raised right after CALTARIX_Adicionar_Node for an entry whose sheet is left unopened.
+        /// </summary>
+        public event EventHandler<CALTARIX_Interrupcao_EventArgs> CALTARIX_Caminhada_Interrompida;
+
+        /// <summary>
+        /// Deepest level of entries to raise. Zero or less sets no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int CALTARIX_Nivel_Maximo { get; set; } = 0;
+
         public CALTARIXFichaTecnicaTreeList()
         {
             InitializeComponent();
@@ -41,7 +55,8 @@
         /// <summary>
         /// Raises one root event carrying the description sRootName, with no item and a quantity of
         /// 1. It then walks each item under whatever node the handler left in e.Node_Pai; if no
-        /// handler sets it, the items are raised as roots.
+        /// handler sets it, the items are raised as roots. The items are level 1 for
+        /// CALTARIX_Nivel_Maximo; the sRootName entry is not counted.
         /// </summary>
         public void Carregar_TreeList(CALTARIX.ConexaoSqlClient objConexao, string sRootName, List<clsProduto_Ficha_Tecnica_Item> Itens_Fhca_Tecnica)
         {
@@ -65,7 +80,7 @@
         /// <summary>
         /// Wraps a single product as a pseudo-item so that it becomes the root. For example,
         /// dQuantidade 5 gives a root total of 5 x 1 = 5, and a child with quantity 2 then totals
-        /// 10.
+        /// 10. The product itself is level 1 for CALTARIX_Nivel_Maximo.
         /// </summary>
         public void Carregar_TreeList(clsProduto objProduto, decimal dQuantidade = 1)
         {
@@ -80,7 +95,44 @@
             _Carregar_TreeList_Recursivo(null, objProduto_Ficha_tecnica_item, 1);
         }
 
-        private void _Carregar_TreeList_Recursivo(TreeListNode objNode_Pai, clsProduto_Ficha_Tecnica_Item objProduto_Ficha_Tecnica_Item, decimal dMultiplicador)
+        /// <summary>
+        /// One entry on the way down from the start of the walk, with the sheet that holds its
+        /// children.
+        /// </summary>
+        private sealed class clsPasso
+        {
+            public readonly clsPasso Pai;
+            public readonly clsProduto_Ficha_Tecnica_Item Item;
+            public readonly object Ficha;
+            public readonly int Nivel;
+
+            public clsPasso(clsPasso objPai, clsProduto_Ficha_Tecnica_Item objItem, object objFicha)
+            {
+                Pai = objPai;
+                Item = objItem;
+                Ficha = objFicha;
+                Nivel = objPai == null ? 1 : objPai.Nivel + 1;
+            }
+
+            // Only ancestors count: a sheet shared by two branches is opened in both.
+            public bool Repete_Ficha()
+            {
+                for (clsPasso p = Pai; p != null; p = p.Pai)
+                {
+                    if (ReferenceEquals(p.Ficha, Ficha)) return true;
+                }
+                return false;
+            }
+
+            public ReadOnlyCollection<clsProduto_Ficha_Tecnica_Item> Caminho()
+            {
+                List<clsProduto_Ficha_Tecnica_Item> objItens = new List<clsProduto_Ficha_Tecnica_Item>();
+                for (clsPasso p = this; p != null; p = p.Pai) objItens.Insert(0, p.Item);
+                return objItens.AsReadOnly();
+            }
+        }
+
+        private void _Carregar_TreeList_Recursivo(TreeListNode objNode_Pai, clsProduto_Ficha_Tecnica_Item objProduto_Ficha_Tecnica_Item, decimal dMultiplicador, clsPasso objPasso_Pai = null)
         {
             CALTARIX_AddNode_EventArgs e = new CALTARIX_AddNode_EventArgs();
             e.Ficha_Tecnica_Item = objProduto_Ficha_Tecnica_Item;
@@ -124,24 +176,57 @@
 
             // When Offline_Produto_Ficha_Tecnica is set, its items are walked in place of the
             // product's stored sheet.
-            if(objProduto_Ficha_Tecnica_Item.Offline_Produto_Ficha_Tecnica != null)
+            bool bOffline = objProduto_Ficha_Tecnica_Item.Offline_Produto_Ficha_Tecnica != null;
+            object objFicha = bOffline ? (object)objProduto_Ficha_Tecnica_Item.Offline_Produto_Ficha_Tecnica : objProduto_Ficha_Tecnica_Item.Produto.Ficha_Tecnica;
+
+            // Products with no sheet end the recursion here.
+            if (objFicha == null) return;
+
+            clsPasso objPasso = new clsPasso(objPasso_Pai, objProduto_Ficha_Tecnica_Item, objFicha);
+            bool bCiclo = objPasso.Repete_Ficha();
+
+            if (bCiclo || (CALTARIX_Nivel_Maximo > 0 && objPasso.Nivel >= CALTARIX_Nivel_Maximo))
+            {
+                CALTARIX_Interrupcao_EventArgs i = new CALTARIX_Interrupcao_EventArgs();
+                i.Caminho = objPasso.Caminho();
+                i.Node = e.Node_Pai;
+                i.Motivo = bCiclo ? CALTARIX_Interrupcao_EventArgs.eMotivo.Ciclo : CALTARIX_Interrupcao_EventArgs.eMotivo.Nivel_Maximo;
+
+                CALTARIX_Caminhada_Interrompida?.Invoke(this, i);
+                return;
+            }
+
+            if (bOffline)
             {
                 foreach (clsProduto_Ficha_Tecnica_Item o in objProduto_Ficha_Tecnica_Item.Offline_Produto_Ficha_Tecnica.Itens)
                 {
-                    _Carregar_TreeList_Recursivo(e.Node_Pai, o, e.Quantidade_Total_Requerida);
+                    _Carregar_TreeList_Recursivo(e.Node_Pai, o, e.Quantidade_Total_Requerida, objPasso);
                 }
             }
             else
             {
-                // Products with no sheet end the recursion here.
-                if (objProduto_Ficha_Tecnica_Item.Produto.Ficha_Tecnica != null)
-                {
-                    foreach (clsProduto_Ficha_Tecnica_Item o in objProduto_Ficha_Tecnica_Item.Produto.Ficha_Tecnica.Itens)
-                    {
-                        _Carregar_TreeList_Recursivo(e.Node_Pai, o, e.Quantidade_Total_Requerida);
-                    }
-                }
-            }
-        }
+                foreach (clsProduto_Ficha_Tecnica_Item o in objProduto_Ficha_Tecnica_Item.Produto.Ficha_Tecnica.Itens)
+                {
+                    _Carregar_TreeList_Recursivo(e.Node_Pai, o, e.Quantidade_Total_Requerida, objPasso);
+                }
+            }
+        }
+    }
+
+    public class CALTARIX_Interrupcao_EventArgs : EventArgs
+    {
+        public enum eMotivo { Ciclo, Nivel_Maximo }
+
+        /// <summary>
+        /// Items from level 1 down to the entry whose sheet was not opened, which comes last.
+        /// </summary>
+        public ReadOnlyCollection<clsProduto_Ficha_Tecnica_Item> Caminho { get; set; }
+
+        /// <summary>
+        /// What Node_Pai held after the CALTARIX_Adicionar_Node handlers returned for that entry.
+        /// </summary>
+        public TreeListNode Node { get; set; }
+
+        public eMotivo Motivo { get; set; }
     }
 }
